When CreateView returns null, the caller cannot tell why. The section may already be on screen, it may need a login that is absent, or it may have no fragment here at all. These call for different reactions: doing nothing, offering a login, or handling the section some other way. Today they all look the same, so a caller would have to repeat the factory's own rules to tell them apart. Let callers that want it learn which case applied, along with the fragment. Existing calls must keep compiling and get the same result as now.

The header comment already states the problem. A null result means nothing new is shown, and it stands for three separate situations: the current fragment already has the wanted type, the section needs a login that is absent, or the section has no fragment here. CreateView knows which one it is at the moment it decides, and then drops that knowledge by returning a bare null.

The difference matters to whoever handles navigation. Tapping a section that is already open should do nothing. Tapping Claims without a login is a natural moment to send the user to sign in. NeedHelp probably needs handling of its own. To react properly, a caller has to know that Claims, CostsAndBalances, Benefits and Account are gated and check AppSession.LoggedIn itself, which duplicates a rule that belongs in this class.

I keep the two-argument CreateView and add an overload with an out parameter of a small nested enum, ViewOutcome, whose values are Created, AlreadyShown, LoginRequired and NoFragment. The main view calls the factory with a section and the fragment currently in its content frame, and that call must go on working. So the short form simply forwards to the new one and discards the outcome. Changing the return type to some result object would force that caller to change for no benefit, and throwing for a missing login would turn an ordinary tap into an error.

The login rule currently sits in four identical ternaries, each yielding null when LoggedIn is false. To report the reason from there, every one of those cases would have to set the outcome as well, and a later case could easily forget it. I move the rule into a private RequiresLogin method that names the four sections, and test it once ahead of the switch. The gated cases then read like the ungated ones. The cost is that a new gated section must be added to that method as well as to the switch, so its comment says what the list is for.

Three examples show the effect. With Section.Claims, LoggedIn false and a HomeView as the current fragment, the present ternary gives null and nothing more. Under the new lines the guard returns null with LoginRequired before the switch is reached. With Section.Home and a HomeView already displayed, LoadFragment gives null today. It still does, but the end of the method now reports AlreadyShown. With Section.Claims, LoggedIn true and HomeView current, the result is a ClaimsView in both versions, and the outcome is Created.

One case could fit two reasons: Section.Claims is requested while a ClaimsView is on screen but the session is no longer logged in. The fragment is null either way. I want LoginRequired to win, because the missing login is what the caller has to act on, and checking it first gives exactly that. It also matches the present order of evaluation, where LoggedIn is tested before LoadFragment is called.

Sections without a fragment need a definite answer too. Today NeedHelp just breaks, and anything not listed falls past the switch, so both end in null. I give NeedHelp a default label beside it, set NoFragment and return null there. Once that is in place, any path reaching the end of the method has gone through LoadFragment, so a null at that point can only mean that the wanted type is already displayed. That makes the final choice between AlreadyShown and Created safe. It also means a section added later without a case reports NoFragment rather than something misleading.

AppSession is still resolved on every call, as the comment above that line says, and the login state is still read only for the gated sections. The header comment stays correct about null, but it should point readers to the overload that separates the cases, so I extend it. The comment about the four gated views moves to RequiresLogin, where the rule now lives.

A test should pin each outcome together with its fragment: every gated section gives null and LoginRequired when logged out, including when its own view is current. It should also check that Home with a HomeView gives AlreadyShown, NeedHelp gives NoFragment, and a section whose view is not current gives a fragment and Created. It is also worth asserting that the two-argument form returns null in the same situations. Such tests need a container holding an AppSession, and whether the fragments can be constructed outside a device still has to be checked.

@@ -2,7 +2,8 @@
  * Picks the fragment to show for a navigation section and builds it through the MvvmCross IoC
  * container, so its constructor dependencies are injected. A null result means nothing new is
  * shown. That happens when the current fragment already has the wanted type, when the section
- * needs a login that is absent, or when the section has no fragment here.
+ * needs a login that is absent, or when the section has no fragment here. Callers that must
+ * tell these cases apart use the CreateView overload that also hands back a ViewOutcome.
  */
 using Android.Util;
 using Dradanor.Mobile.App.Core.ApplicationObjects;
@@ -22,11 +23,32 @@
 namespace Dradanor.Mobile.App.Droid.Helpers.Factories;
 public class CustomPresenterFactory
 {
+    // Says what CreateView did, so that a caller can explain a null result.
+    public enum ViewOutcome
+    {
+        Created,
+        AlreadyShown,
+        LoginRequired,
+        NoFragment
+    }
+
     public static BaseFragment CreateView(Section section, AndroidX.Fragment.App.Fragment fragment)
+    {
+        return CreateView(section, fragment, out _);
+    }
+
+    public static BaseFragment CreateView(Section section, AndroidX.Fragment.App.Fragment fragment, out ViewOutcome outcome)
     {
         BaseFragment fragmentDisplay = null;
         // Resolved on every call, even for sections that never check the login state.
         var appSession = Mvx.IoCProvider.Resolve<AppSession>();
+
+        // Checked first, so a missing login is reported even if the section's view is still displayed.
+        if (RequiresLogin(section) && !appSession.LoggedIn)
+        {
+            outcome = ViewOutcome.LoginRequired;
+            return null;
+        }
 
         switch (section)
         {
@@ -43,28 +65,40 @@
                 fragmentDisplay = LoadFragment<IdCardsView>(fragment);
                 break;
             case Section.Claims:
-                // Claims, costs, benefits and account views are built only when
-                // AppSession.LoggedIn is true; otherwise the caller gets null.
-                fragmentDisplay = appSession.LoggedIn ? LoadFragment<ClaimsView>(fragment) : null;
+                fragmentDisplay = LoadFragment<ClaimsView>(fragment);
                 break;
             case Section.CostsAndBalances:
-                fragmentDisplay = appSession.LoggedIn ? LoadFragment<CostsAndBalancesView>(fragment) : null;
+                fragmentDisplay = LoadFragment<CostsAndBalancesView>(fragment);
                 break;
             case Section.Benefits:
-                fragmentDisplay = appSession.LoggedIn ? LoadFragment<BenefitsView>(fragment) : null;
+                fragmentDisplay = LoadFragment<BenefitsView>(fragment);
                 break;
             case Section.Account:
-                fragmentDisplay = appSession.LoggedIn ? LoadFragment<AccountView>(fragment) : null;
+                fragmentDisplay = LoadFragment<AccountView>(fragment);
                 break;
             case Section.Forms:
                 fragmentDisplay = LoadFragment<FormsView>(fragment);
                 break;
-            // NeedHelp, like any section not listed in the switch, leaves the result null.
+            // NeedHelp, like any section not listed in the switch, has no fragment here.
             case Section.NeedHelp:
-                break;
+            default:
+                outcome = ViewOutcome.NoFragment;
+                return null;
         }
 
+        // LoadFragment returns null only when the wanted type is already displayed.
+        outcome = fragmentDisplay is null ? ViewOutcome.AlreadyShown : ViewOutcome.Created;
         return fragmentDisplay;
+    }
+
+    // Claims, costs, benefits and account views are built only when
+    // AppSession.LoggedIn is true; a new section with that need belongs here too.
+    private static bool RequiresLogin(Section section)
+    {
+        return section is Section.Claims
+            or Section.CostsAndBalances
+            or Section.Benefits
+            or Section.Account;
     }
 
     public static T LoadFragment<T>(AndroidX.Fragment.App.Fragment fragment) where T : BaseFragment
